The chase camera only eases onto and off the Campos view when `insphere` changes. When `SetInOut` is switched on or off while `insphere` stays false, the camera jumps straight to Campos or straight back to the chase position. Both ways into Campos should blend over the usual second.

In `SetMove`, `iscampos` follows `insphere` alone. Only a change in `insphere` resets `triggerdamping` to 0, and even then not while `SetInOut` is true. The enter blend runs while `triggerdamping` is at most 1, and the next block then pins the camera. After any finished blend, `triggerdamping` sits just above 1, and its starting value is 8. So when the ship sets `SetInOut = true` with `insphere` false, nothing resets the counter. On the very next fixed step the pin block places the camera on `Campos.position` and `Campos.rotation`.

The same happens in reverse. When `SetInOut` is cleared, `triggerdamping` is still above 1, so the leave blend (`!insphere && triggerdamping <= 1f && !SetInOut`) never runs. The camera heads back toward the chase position from the next step, with only the position Lerp by `damping` and the rotation Slerp smoothing it.

The enter and pin blocks already describe when the camera belongs on Campos: `insphere || SetInOut`. The simplest cure is to track that combined state in `iscampos` and restart `triggerdamping` from 0 whenever it flips. I considered keeping `iscampos` on `insphere` and adding a second tracker for `SetInOut`. That would still need special cases, such as `insphere` changing while `SetInOut` holds the camera, which today deliberately does not restart the blend. With the combined flag that case falls out naturally, because the combined state does not change. The enter, pin and leave blocks themselves stay as they are.

Worked examples:
- `SetInOut` goes true while `insphere` is false and `triggerdamping` is 1.01. Today the camera is pinned at once. With the fix, `triggerdamping` becomes 0, and the first step lerps by one fixed deltaTime toward Campos, reaching the pin after about a second.
- `insphere` goes false while `SetInOut` is true. Neither today nor after the fix is there a reset, because the combined state stays true.
- `SetInOut` is later cleared. The combined state drops to false and the leave blend runs.

`iscampos` is private, so no caller is affected. The comments above the change check and above the leave blend need updating, since both speak only of a change in `insphere` as moving the camera onto or off Campos. A test should toggle `SetInOut` with `insphere` false and check that the camera is not at `Campos.position` after one fixed step.

@@ -101,13 +101,13 @@
 		wantedPosition,
 		Time.deltaTime * damping);
 
-		// A change in insphere restarts the Campos blend from 0, unless SetInOut is holding the
-		// camera there.
-		if (iscampos != insphere)
-		{
-			iscampos = insphere;
-			if (!SetInOut)
-				triggerdamping = 0; 
+		// A change in whether the camera belongs on Campos (insphere or SetInOut) restarts the
+		// Campos blend from 0, so entering and leaving either way eases instead of snapping.
+		bool wantCampos = insphere || SetInOut;
+		if (iscampos != wantCampos)
+		{
+			iscampos = wantCampos;
+			triggerdamping = 0; 
 		}
 
 		if (smoothRotation)	{
@@ -140,8 +140,8 @@
 			}
 		}
 
-		// Leaving the sphere blends from Campos back toward the chase position over the same
-		// second.
+		// Leaving Campos, whether insphere or SetInOut is cleared, blends from Campos back toward
+		// the chase position over the same second.
 		if (!insphere && triggerdamping <=1f  && !SetInOut) 
 		{
 			triggerdamping+= 1f*Time.deltaTime;
